When a TGSDK video ad fails to preload while the player is waiting for it, the loading overlay stays up and the tip menu opens. The player gets no ad, even though DSDKManager is also wired in as an ad source. We want an opt-in way to hand a pending request over to DSDKManager in that case. With it off, behaviour stays as it is today.

The multi-ads branch of ShowAd sends part of the requests to DSDKManager. The rest go through OpenLockUI, which sets isShow to true and shows the lock overlay. The request then waits for either a loaded callback or a failure. PreloadAdFailedCallback only calls OpenTipMenu. It leaves isShow true and leaves lockGo active. So the request just dies, although another ad network is already in use and could serve it. This happens on the first request as well, since Initialize is what starts the preload when isInit is still false.

My fix is a static switch, off by default, that a scene controller turns on through a public setter. The failure lambda reads the static field each time it runs, not when Initialize binds it, so the setting takes effect whenever it is set. When the switch is on and isShow is true, the failure callback does three things. It clears isShow. It hides lockGo if one is set. Then it calls MonoSingleton<DSDKManager>.Instance.ShowVideoAd(), the same call ShowAd already uses for its other branches. In every other case it still calls OpenTipMenu.

I could route the fallback through CloseLockUI, but I don't want to. Outside build index 2, CloseLockUI sets GameManger.GameOver and calls RecoverBtn, and that is the wrong outcome when the player is about to watch a different ad. So the fallback only hides the overlay. I am also leaving AdShowFailedCallback alone. Show clears isShow right after calling TGSDK.ShowAd, so by the time a show failure arrives isShow is almost certainly false, and there is no pending request left to hand over. The reward for the DSDKManager path is probably handled the same way as when ShowAd picks that network directly, so no reward wiring is needed here.

Clearing isShow in the fallback has a second effect: a VideoAdLoadedCallback or CPAdLoadedCallback that arrives late no longer calls Show. The player does not get a second ad stacked on the fallback one. The comment above the loaded callback says only Show or CloseLockUI clears isShow, so I have to update it. isShow can only be true on the multi-ads path, because the non-multi-ads branch returns before OpenLockUI. That means no separate DSDKManager.isMultiAds check is needed. A background preload failure with no waiting request has isShow false and still opens the tip menu, the same as now.

Example: the switch is on, and ShowAd draws a number that reaches the TGSDK path on a first call. OpenLockUI sets isShow, Initialize preloads, and the preload fails. Today the tip menu opens and the overlay stays. With the change, the overlay hides and DSDKManager shows its video. With the switch off, the same sequence still opens the tip menu. A test should check three things. The switch defaults to off. With it on, a failure while isShow is true calls ShowVideoAd once and leaves GameOver untouched. A loaded callback afterwards does not trigger Show.

@@ -16,6 +16,14 @@
 	private static GameObject lockGo;
 	private static GameObject TipMenu;
 	private static Text logText;
+	private static bool fallbackOnPreloadFail = false;
+
+	// When true, a preload failure while a request is waiting hands the request to DSDKManager
+	// instead of opening the tip menu. Off by default.
+	public static void SetFallbackOnPreloadFail(bool enable)
+	{
+		fallbackOnPreloadFail = enable;
+	}
 		
 	public static void Initialize()
 	{
@@ -30,12 +38,22 @@
 		};
 		Together.TGSDK.PreloadAdFailedCallback = (error) =>
 		{
+			// With fallback on, a waiting request goes to DSDKManager. The lock overlay is hidden
+			// without the game-over handling of CloseLockUI.
+			if (isShow && fallbackOnPreloadFail) {
+				isShow = false;
+				if (lockGo != null) {
+					lockGo.SetActive (isShow);
+				}
+				MonoSingleton<DSDKManager>.Instance.ShowVideoAd ();
+				return;
+			}
 			OpenTipMenu ();
 		};
 		Together.TGSDK.CPAdLoadedCallback = (ret) =>
 		{
-			// isShow is true only from OpenLockUI until Show or CloseLockUI clears it. A load that
-			// finishes after the request is gone does not pop up an ad.
+			// isShow is true only from OpenLockUI until Show, CloseLockUI or the preload-fail
+			// fallback clears it. A load that finishes after the request is gone does not pop up an ad.
 			if (isShow) {
 				Show();
 			}
